A level in the New state makes the player sit through its whole reveal: first the configured delay, then the full animation. Clicks on it during that time do nothing, which gets tedious for anyone who wants to move on.

Add an inspector option, off by default, that lets a click on such a level finish its reveal at once, ending with the same look and raising the same start and completion callbacks, once each, as a reveal that plays out. A level that leaves New during the delay should also drop the waiting reveal, so it cannot start later.

Entering New builds a DOTween sequence that waits for _newStateAnimDelay, then shows _backAnimation, hides _backContainer and subscribes AnimationState_Complete. The only way to the end of the reveal is the Spine Complete event. The state declares an enter and an exit action and nothing else, so a pointer click has no handler there. The sequence is not stored anywhere either, so even code inside this class has no means of stopping it once the wait has begun.

The need comes from those two facts together. To finish early I have to be able to cancel the wait, and I have to reach the finishing work without a track entry from Spine. So I keep the sequence in a field, and I move the body of AnimationState_Complete into a method of its own that both the Spine handler and the click handler call. One shared ending means the skipped reveal and the natural one cannot drift apart in how the level looks afterwards.

The callbacks matter more than the visuals. The map view assigns OnNewAnimationComplete, later moves the level to Available and marks it as presented through its data provider. A skip that only hid the animation would probably leave the level stuck in New as far as the map is concerned. So a skip has to raise completion, and if start has not been raised yet it raises that first, which keeps the pair in its usual order for whoever listens to both.

A simpler route would be to have the click set State straight to Available. I reject it because it bypasses OnNewAnimationComplete, and because this component does not otherwise decide when a level stops being new. Speeding up the sequence with a time scale is another candidate, but that only shortens the delay and leaves the Spine animation running at its own pace.

Two flags carry the bookkeeping. One says that a reveal is pending, from entering New until it completes or the state is left; the other says that the start callback has been raised. I prefer a flag for the start over inferring it from the sequence, because the moment at which OnStart fires relative to SetDelay on a sequence probably depends on the DOTween version. With the flag, the start callback is raised once whether OnStart fires before or after the wait.

Take a delay of 0.5 seconds and a click at 0.2. Today the click changes nothing: the wait runs to 0.5, the animation plays in full, and only then does Grayscale go from 1 to 0 and OnNewAnimationComplete fire. With the option on, the click at 0.2 kills the sequence, raises OnNewAnimationStart if that has not happened, hides the animation, shows the back container, sets Grayscale to 0 and raises OnNewAnimationComplete. With the option off, the same click returns immediately and the timeline is as before.

Now take a click at 0.8, while the animation is playing. The sequence has already done its job and its field is null, so there is nothing to kill, and start is not raised a second time. The object is deactivated before its track ends, so Spine should not deliver a Complete for it afterwards. A second click that arrives before the map moves the level to Available finds no pending reveal and does nothing, so the completion callback cannot run twice.

Leaving New needs attention as well. At present an exit during the wait unsubscribes a handler that is not yet attached, and the sequence still goes on to show the animation and subscribe after the state is gone. Since the sequence is now held, the exit kills it and clears the pending flag, so the reveal belongs to the state that began it. An exit in the middle of the animation keeps its present behaviour: it unsubscribes and does not swap the back in again. That is a separate question from skipping.

Skipping during the wait also creates a path where New is left without the Spine object ever having been active. In some versions of the runtime its AnimationState is probably null until the component initialises, so the unsubscription in the exit action has to tolerate that. I check for null there. I also clear the sequence field once its callback runs, so that a finished tween is never killed by mistake if tweens are recycled.

The option defaults to false, so existing prefabs keep ignoring clicks in New until someone turns it on. Tests should pin down a click during the delay, a click during playback and a repeated click, each expecting exactly one start and one completion in that order, with the container visible and Grayscale at 0. One more should confirm that a click with the option off has no effect, and another that changing state during the delay raises nothing afterwards.

@@ -5,7 +5,7 @@
  * entry toggles the number, done mark, pass effect and grayscale, and Available and Completed turn
  * pointer clicks into ChooseLevelMessage. New runs a delayed reveal: it swaps the static
  * background for a Spine animation and restores it when that animation completes, raising the two
- * optional callbacks around it.
+ * optional callbacks around it. With _skipNewAnimOnClick set, a click finishes the reveal at once.
  */
 using System;
 using Components;
@@ -34,9 +34,16 @@
 		[SerializeField] Transform _passFxObj;
 		[Header("Animation")]
 		[SerializeField] float _newStateAnimDelay;
+		[Tooltip("Lets a click on a New level finish its reveal at once.")]
+		[SerializeField] bool _skipNewAnimOnClick;
 
 		LevelStates _state;
 		int _number;
+		// Set only while the reveal waits for its delay.
+		Sequence _newAnimSequence;
+		// True from entering New until the reveal completes or the state is left.
+		bool _newAnimPending;
+		bool _newAnimStarted;
 
 		const string GrayscaleAmountName = "_EffectAmount";
 
@@ -223,31 +230,37 @@
 							ShowNumber = false;
 							Grayscale = 1;
 							ShowDone = false;
+							_newAnimPending = true;
+							_newAnimStarted = false;
 							// After _newStateAnimDelay, OnStart raises OnNewAnimationStart, and
 							// the callback shows the Spine animation, hides the static back and
 							// listens for completion.
-							DOTween.Sequence()
+							_newAnimSequence = DOTween.Sequence()
 									.SetDelay(_newStateAnimDelay)
 									.AppendCallback(() =>
 									{
+										_newAnimSequence = null;
 										_backAnimation.SetActive(true);
 										_backContainer.SetActive(false);
 										_backAnimation.AnimationState.Complete += AnimationState_Complete;
 									})
-									.OnStart(() =>
-									{
-										if(OnNewAnimationStart != null)
-										{
-											OnNewAnimationStart();
-										}
-									});
+									.OnStart(RaiseNewAnimationStart);
 						})
 						.Exit(state =>
 						{
+							// A reveal still waiting for its delay must not start after New.
+							KillNewAnimSequence();
+							_newAnimPending = false;
+
 							// Unsubscribes so that a later completion of the shared animation
 							// state no longer reaches this handler once the level has left New.
-							_backAnimation.AnimationState.Complete -= AnimationState_Complete;
-						})
+							// The animation state may not exist if the animation was never shown.
+							if(_backAnimation.AnimationState != null)
+							{
+								_backAnimation.AnimationState.Complete -= AnimationState_Complete;
+							}
+						})
+						.Event("POINTER_CLICK", SkipNewAnimation)
 					.End()
 					.State(LevelStates.Locked.ToString())
 						.Enter(state =>
@@ -263,14 +276,57 @@
 		void ChooseLevel(Kernel.HSM.State state)
 		{
 			MessageRouter.Publish(new ChooseLevelMessage{Level = this});
+		}
+
+		void SkipNewAnimation(Kernel.HSM.State state)
+		{
+			if(!_skipNewAnimOnClick || !_newAnimPending)
+			{
+				return;
+			}
+
+			KillNewAnimSequence();
+
+			// Listeners get the start before the completion even if the delay was cut short.
+			if(!_newAnimStarted)
+			{
+				RaiseNewAnimationStart();
+			}
+
+			CompleteNewAnimation();
+		}
+
+		void RaiseNewAnimationStart()
+		{
+			_newAnimStarted = true;
+
+			if(OnNewAnimationStart != null)
+			{
+				OnNewAnimationStart();
+			}
+		}
+
+		void KillNewAnimSequence()
+		{
+			if(_newAnimSequence != null)
+			{
+				_newAnimSequence.Kill();
+				_newAnimSequence = null;
+			}
+		}
+
+		void AnimationState_Complete(Spine.TrackEntry trackEntry)
+		{
+			CompleteNewAnimation();
 		}
 
 		/// <summary>
 		/// Ends the reveal by hiding the animation, showing the back again at full color and
 		/// raising OnNewAnimationComplete if it is set.
 		/// </summary>
-		void AnimationState_Complete(Spine.TrackEntry trackEntry)
-		{
+		void CompleteNewAnimation()
+		{
+			_newAnimPending = false;
 			_backAnimation.SetActive(false);
 			_backContainer.SetActive(true);
 			Grayscale = 0;
